A reversed item count range on the additional rewards currently fails with a generic argument error that does not say which setting is wrong. An entry with a negative amount is accepted and quietly raises the remaining total. Both misconfigurations should fail with a message that points at the bad setting.

CreateItems rolls the target total with `new System.Random().Next(_totalItemsAmountRange.x, _totalItemsAmountRange.y)`. When the configured x is larger than y, Next throws ArgumentOutOfRangeException. Its message talks about minValue and maxValue and never names the reward list or the range field. Whoever is tuning the data has to trace the stack to learn that `_totalItemsAmountRange` is reversed. Equal bounds are valid, because Next then returns x, so only x > y is a real error.

The second weakness is in the loop. `l_amount = Math.Min(_items[i].Amount, l_totalItems)` assumes a non-negative amount. Take a total of 3 and an unlocked entry with Amount -2. The code adds the stack (scheme, -2), and `l_totalItems -= -2` raises the total to 5. The draw then keeps going and hands out more items than the roll allowed, and a negative stack goes to the caller. Nothing stops this, so the bad value shows up as odd rewards rather than as an error. After the change, the same entry throws an InvalidOperationException that names the entry index and the amount.

I prefer throwing with a clear message over clamping or skipping. Silently correcting the data would hide a config mistake in a reward table, and these lists are probably edited by hand in the inspector. InvalidOperationException fits, because the object's configured state is invalid, not an argument the caller passed. I check the range before the roll, so the new message replaces the generic one. I check the amount only when an entry is actually about to be used, so locked entries still pass untouched, as they do today. I leave a zero amount alone: it currently yields a zero stack without disturbing the total, and callers may get that today.

A test should pin three things. A range of (8, 5) throws the new exception and mentions both bounds. A range of (5, 5) still gives a total of 5 minus the counted stacks. An unlocked entry with a negative amount throws, while a locked one with a negative amount is still passed over without error.

@@ -32,6 +32,11 @@
             List<(ItemSchemeSO, int)> l_result = new List<(ItemSchemeSO, int)>();
             var l_selectedIndex = new List<int>();
 
+            if (_totalItemsAmountRange.x > _totalItemsAmountRange.y) {
+                throw new InvalidOperationException(
+                    $"Invalid total items amount range for additional expedition rewards: minimum {_totalItemsAmountRange.x} is greater than maximum {_totalItemsAmountRange.y}.");
+            }
+
             // Random.Next excludes its upper bound, so range (5, 8) yields 5 to 7. With 3 counted
             // earlier stacks the remaining total is 2 to 4; a zero or negative result skips the
             // loop.
@@ -50,6 +55,11 @@
                     l_selectedIndex.Add(l_selectedIndexValue);
 
                     if (!p_lockedItems.Contains(_items[l_selectedIndexValue].ItemScheme)) {
+                        if (_items[l_selectedIndexValue].Amount < 0) {
+                            throw new InvalidOperationException(
+                                $"Additional expedition reward entry at index {l_selectedIndexValue} has a negative amount ({_items[l_selectedIndexValue].Amount}).");
+                        }
+
                         int l_amount = Math.Min(_items[l_selectedIndexValue].Amount, l_totalItems);
 
                         l_result.Add((_items[l_selectedIndexValue].ItemScheme, l_amount));
